A guild team item can only be filled after it has been enabled once. Giving it a team earlier fails partway through the redraw, after the shared team selection has already been cleared. A button state set while the item is inactive is also lost: enabling always hides the change button, so a dimmed team can appear with no way to pick it. An item should accept its team and button state at any time, active or not, and show them correctly once enabled. A plain disable and enable should still bring the button back hidden.

The item has an ordering rule that only its header comment enforces: OnEnable must run before data is assigned, because the redraw uses the widget and the button that OnEnable caches. Nothing in the type tells a caller this. An item sitting under an inactive parent, or instantiated and filled before it is shown, breaks the rule without doing anything that looks wrong from outside.

The cause is plain in OnEnable. It is the place where _widget is assigned, and it is also where _btnChange is looked up when it is still null. Every other method that touches either of those two fields, namely the redraw, the select-state update and the direct button toggle, simply assumes they are filled, except OnDisable, which tests _btnChange for null. The two header fields for the team background and label do not have this problem, because the redraw already looks them up when they are null.

Take a team with id 2 assigned to an item that has never been enabled. Under the present lines UpdateGuildTeamItem first calls proxy.ClearSelectTeam, then reaches _widget.alpha = 1 with _widget still null and throws a NullReferenceException. The label and the background are never set, yet the shared selection is already gone. That is the worst order for a failure, since the side effect happens and the visible work does not.

With the lookups made on demand, the same assignment clears the selection, finds the grid's widget, sets its alpha to 1, disables the button's collider, gives the button the gh20 sprite and hides it. It then writes the text for guild_team_2 and sets the background to gh12. The outcome is the one an already enabled item gets, so a caller no longer has to think about which came first.

There is a second half to the problem, and fixing only the lookups would expose it more often. OnEnable unconditionally calls SetActive(false) on the button. Suppose the editor list holds teams 1 and 3, and the select-state update runs on an inactive item for team 2. It sets alpha to 0.2 and activates the button. When the item is then enabled, the button is hidden again but the alpha stays at 0.2, so the team looks selectable and offers nothing to click.

To close that gap the item has to remember which visibility it was last asked for. I keep a boolean next to the cached references, set it wherever the button is shown or hidden, and let OnEnable apply it instead of a fixed false. For team 2 above, the flag is true when the item wakes, so the dimmed team arrives together with its button, and the collider enabled earlier makes that button clickable.

A remembered flag on its own would change something nobody asks for. Today an item that shows its button, is disabled and is enabled again comes back with the button hidden. A panel may well lean on that when it is closed and reopened. So OnDisable resets the flag to false. Only a state given between the disable and the next enable survives, and an ordinary cycle ends exactly where it does now.

The obvious alternative is to store the data and postpone the redraw until OnEnable. I decide against it because the redraw has a side effect on the proxy: it clears the shared selection. Postponing it would move that clearing to whenever the item happens to be shown, possibly after a user has already picked teams elsewhere in the grid. Drawing immediately keeps the clearing tied to the call that causes it, as it is today.

Another option is to call the lookup code from Awake as well. That does not help, since Unity does not run Awake on an object that has never been active, which is precisely the failing case. Lookup on first use is the pattern the phylanx property already follows in this class, so I give the widget, the button, the background and the label the same shape. Moving the last two out of the redraw is not strictly required, but it leaves one rule for every child reference instead of two.

The click handler needs care, because the button can now be found before OnEnable. The subscription stays in OnEnable and the removal stays in OnDisable, so finding the button early does not add a handler and cannot stack one. OnEnable goes through the new lookup before it subscribes, which means the cached field is filled by the time the listener is fetched. OnDisable keeps testing the field itself, so tearing an item down does not start a fresh search for a child.

The null check around the button in OnEnable stays as it is in effect: an item without that child still enables quietly. Such an item already fails in the redraw, where the button is used without a check, and it continues to fail there. I do not widen the tolerance, because a missing button is a broken prefab and a different question from the ordering problem.

Existing callers keep working. GuildTeamEditorPanel takes the component from the grid items and calls UpdateGuildTeamItem and UpdateBtnChangeState(false) on it; both keep their signatures, and on an enabled item both give the same result as before. Passing false simply records a hidden button as well as hiding it. Alpha values, sprite names and the order of the steps within the redraw are unchanged.

One thing still has to be checked in the project rather than assumed. The redraw now runs while the hierarchy may be inactive, so GetChildByName has to find children there, and the grid and the hero photos have to accept content before they have been enabled. The child lookup probably walks transforms, which works regardless of active state. If the grid turned out to depend on its own startup, that would need its own fix there.

A test should pin down four sequences. Assigning a team to a never-enabled item must not throw and must leave label, background and alpha set. Running the select-state update on an inactive item outside the editor list, then enabling it, must leave the button active at alpha 0.2. Showing the button, then disabling and enabling with nothing in between, must end with it hidden. Finally, after several such cycles a single click must send one notification, which guards the handler pairing.

@@ -3,8 +3,9 @@
  * background sprite chosen by team id and one hero photo per member id. The change button starts
  * hidden. Clicking it records the team in the guild proxy's selection and sends a notification.
  * UpdateGuildTeamItemSelectState then dims teams missing from the proxy's editor list and shows
- * their button, and UpdateBtnChangeState toggles the button directly. OnEnable must run before
- * data is assigned, because the redraw uses the widget and button it caches.
+ * their button, and UpdateBtnChangeState toggles the button directly. Data and button state may
+ * also be set while the item is inactive, even before its first OnEnable: children are looked up
+ * on first use, and OnEnable applies a button state that was set in the meantime.
  */
 using UnityEngine;
 using NetProtocol;
@@ -38,6 +39,9 @@
     UIButton _btnChange;
     UIWidget _widget;
 
+    // Last requested visibility of the change button. OnEnable applies it, OnDisable resets it.
+    bool _isBtnVisible = false;
+
     GuildTeam _data;
 
     public GuildTeam data
@@ -64,21 +68,67 @@
         }
     }
     
+    // The grid object's widget is what gets dimmed.
+    UIWidget widget
+    {
+        get
+        {
+            if (_widget == null)
+            {
+                _widget = Pool.GetComponent<UIWidget>(phylanx.gameObject);
+            }
+
+            return _widget;
+        }
+    }
+
+    UIButton btnChange
+    {
+        get
+        {
+            if (_btnChange == null)
+            {
+                _btnChange = UIUtil.GetChildByName<UIButton>(gameObject, "btnChange");
+            }
+
+            return _btnChange;
+        }
+    }
+
+    UISprite imgTeamBg
+    {
+        get
+        {
+            if (_imgTeamBg == null)
+            {
+                _imgTeamBg = UIUtil.GetChildByName<UISprite>(gameObject, "teamBg");
+            }
+
+            return _imgTeamBg;
+        }
+    }
+
+    UILabel txtTeamNum
+    {
+        get
+        {
+            if (_txtTeamNum == null)
+            {
+                _txtTeamNum = UIUtil.GetChildByName<UILabel>(imgTeamBg.gameObject, "Label");
+            }
+
+            return _txtTeamNum;
+        }
+    }
+
     #endregion
 
     private void OnEnable()
     {
-        // The grid object's widget is what gets dimmed. The grid itself is found once through the
-        // cached phylanx property.
-        _widget = Pool.GetComponent<UIWidget>(phylanx.gameObject);
-        if (_btnChange == null)
-        {
-            _btnChange = UIUtil.GetChildByName<UIButton>(gameObject, "btnChange");
-        }
-
-        if (_btnChange != null)
-        {
-            _btnChange.gameObject.SetActive(false);
+        // The button stays hidden unless it was asked for while the item was inactive.
+        if (btnChange != null)
+        {
+            btnChange.gameObject.SetActive(_isBtnVisible);
             // The handler is added on each enable and removed in OnDisable, so enable and disable
             // cycles don't stack handlers.
             Pool.GetComponent<UIEventListener>(_btnChange).onClick += _OnClickChange;
@@ -87,6 +137,9 @@
 
     private void OnDisable()
     {
+        // A plain disable and enable cycle brings the button back hidden.
+        _isBtnVisible = false;
+
         if (_btnChange != null)
         {
             Pool.GetComponent<UIEventListener>(_btnChange).onClick -= _OnClickChange;
@@ -105,22 +158,29 @@
         // alpha and gets a visible, clickable button.
         if (proxy.editorTeamList.Contains(_data.teamID))
         {
-            _widget.alpha = 1;
-            _btnChange.gameObject.SetActive(false);
+            widget.alpha = 1;
+            _SetBtnVisible(false);
         }
         else
         {
-            _widget.alpha = 0.2f;
-            _btnChange.GetComponent<BoxCollider>().enabled = true;
-            _btnChange.gameObject.SetActive(true);
-            UIUtil.SetButtonSpriteName(_btnChange, "gh27");
+            widget.alpha = 0.2f;
+            btnChange.GetComponent<BoxCollider>().enabled = true;
+            _SetBtnVisible(true);
+            UIUtil.SetButtonSpriteName(btnChange, "gh27");
         }
     }
 
     public void UpdateBtnChangeState(bool isChanging)
     {
-        _btnChange.GetComponent<BoxCollider>().enabled = isChanging;
-        _btnChange.gameObject.SetActive(isChanging);
+        btnChange.GetComponent<BoxCollider>().enabled = isChanging;
+        _SetBtnVisible(isChanging);
+    }
+
+    private void _SetBtnVisible(bool visible)
+    {
+        // Remembered so that OnEnable doesn't undo a state set while the item is inactive.
+        _isBtnVisible = visible;
+        btnChange.gameObject.SetActive(visible);
     }
 
     public void UpdateGuildTeamItem()
@@ -128,37 +188,28 @@
         // Every redraw resets the shared selection, sets alpha back to 1, and hides the button and
         // makes it unclickable.
         proxy.ClearSelectTeam();
-        _widget.alpha = 1;
-        _btnChange.GetComponent<BoxCollider>().enabled = false;
-        UIUtil.SetButtonSpriteName(_btnChange, "gh20");
-
-        _btnChange.gameObject.SetActive(false);
-
-        if (_imgTeamBg == null)
-        {
-            _imgTeamBg = UIUtil.GetChildByName<UISprite>(gameObject, "teamBg");
-        }
-        if (_txtTeamNum == null)
-        {
-            _txtTeamNum = UIUtil.GetChildByName<UILabel>(_imgTeamBg.gameObject, "Label");
-        }
+        widget.alpha = 1;
+        btnChange.GetComponent<BoxCollider>().enabled = false;
+        UIUtil.SetButtonSpriteName(btnChange, "gh20");
+
+        _SetBtnVisible(false);
         
-        _txtTeamNum.text = OTManager.Get("guild_team_" + _data.teamID);
+        txtTeamNum.text = OTManager.Get("guild_team_" + _data.teamID);
         // Team ids 1 to 4 each map to a background sprite. Any other id keeps whatever sprite was
         // already set.
         switch (_data.teamID)
         {
             case 1:
-                _imgTeamBg.spriteName = "gh11";
+                imgTeamBg.spriteName = "gh11";
             break;
             case 2:
-                _imgTeamBg.spriteName = "gh12";
+                imgTeamBg.spriteName = "gh12";
             break;
             case 3:
-                _imgTeamBg.spriteName = "gh15";
+                imgTeamBg.spriteName = "gh15";
             break;
             case 4:
-                _imgTeamBg.spriteName = "gh13";
+                imgTeamBg.spriteName = "gh13";
             break;
         }
 
